A chart plot bound to an ordinary single-point channel always streams at the owning chart's rate. The plot's own StreamingRate and its "stream at chart rate" choice are silently ignored unless the channel happens to be a waveform, so a user cannot give one fast channel on a slow chart its own rate. Users want a per-plot opt-in setting that makes single-point channels honour the same rate selection waveform plots already use. The setting must default to off, so that existing screens and saved documents keep streaming exactly as they do today.

Today StreamSpecification picks between two specifications based on IsBoundToWaveform. The waveform branch passes `this.StreamDataAtChartRate ? chart.StreamingRate : this.StreamingRate`, so the user's choice matters there. The single-point branch passes `chart.StreamingRate` unconditionally, together with the chart's UseAbsoluteTime. A plot's StreamingRate and StreamDataAtChartRate are therefore dead settings whenever the channel is not a waveform. Its own comment says so: it ignores this plot's StreamingRate. That is the gap. There is a rate setting on every plot, but for the common single-point case there is no way to make it count.

I could simply make the single-point branch follow StreamDataAtChartRate. Its default is true, so fresh plots would not change. But any saved plot where StreamDataAtChartRate was set to false on a non-waveform channel would start streaming at a different rate the next time it is opened. That is a silent behaviour change in stored documents. So I prefer an explicit opt-in setting that defaults to false. I call it ApplyStreamingRateToChannel. When it is off, nothing changes. When it is on, the single-point branch uses exactly the same rate selection as the waveform branch.

I considered making the new setting a direct "use plot rate" switch that bypasses StreamDataAtChartRate. That would give two competing rate selectors whose interaction the user would have to learn. Reusing the existing selection keeps one rule: StreamDataAtChartRate decides between chart rate and plot rate. The new flag only decides whether that rule reaches single-point channels too.

The class keeps each dynamic setting in several parallel places, and the header comments say they must agree. The new setting therefore needs several pieces. It needs a PropertySymbol with default false, exposed the same way as the others through ExposePropertySymbol on CartesianPlotModel. It needs a name constant used as the symbol name and the case label. It needs a typed property using ImmediateValueOrDefault and SetOrReplaceImmediateValue, a case in GetPropertyType returning typeof(bool), and a case in DefaultValue returning false to match the symbol default. Finally it needs a case in the XAML helper so it is serialized with DefaultAttributeName like its siblings. The file header and the helper's comment both speak of "seven" streaming settings, so both become "eight".

In StreamSpecification I compute the selected rate once, before the branch, and use it in the waveform specification. The single-point specification gets `this.ApplyStreamingRateToChannel ? selectedRate : chart.StreamingRate`. That reads the plot's StreamingRate and the chart's StreamingRate even when one of them is not used. These are plain property reads, so evaluating both early is harmless and keeps the expression in one place. The cast of Owner to VeriStandChartModel still happens first and still throws for a foreign owner, as before. UseAbsoluteTime still comes from the chart, and StreamingCondition is still ignored on the single-point path. I rewrite the branch comments to say this accurately. The old comment in the waveform branch talked about the "single point channel streaming rate", which was misleading.

Here is an example. The chart StreamingRate is 50, the plot StreamingRate is 100, StreamDataAtChartRate is false, and the channel resolves to a non-waveform node. Today the channel specification gets 50. Under the new code with ApplyStreamingRateToChannel left at false it still gets 50. With it set to true it gets 100. If StreamDataAtChartRate is true and the flag is on, the selected rate is the chart's 50, so the result is 50 either way. A waveform-bound plot gets 100 in the first case and 50 in the second, both before and after, because only the single-point branch consults the new flag.

Persistence is additive. Older documents have no attribute for the setting and read back the default false, which reproduces today's behaviour. Newer documents only carry the attribute when a value is stored. An older reader would probably ignore an unknown attribute in the VeriStand namespace, but that is outside this class and still has to be checked if round-tripping to older versions matters. I change nothing about the element name or the namespace compatibility list.

Other code probably needs follow-up outside this file. The chart data strategy watches property names such as StreamingRate and StreamDataAtChartRate, probably to rebuild streams when they change. It will need to react to the new property as well, or toggling it at run time will not take effect until something else triggers a rebuild. The plot commands also build property commands from the existing symbols, so exposing the new flag in the property panel means adding a command for ApplyStreamingRateToChannelSymbol there. Neither caller breaks: every existing symbol, name, property and the Create factory keep their signatures and values.

The StreamConditionType setter's guard against storing an equal value is specific to that enum. I keep the new bool setter plain like StreamDataAtChartRate, so an explicit false is stored. That matches how the other bool setting behaves and does not affect the result, since false is also the default.

Tests should pin down the following. The new property defaults to false, and DefaultValue and GetPropertyType report false and bool for its name. With the flag off, a non-waveform plot's specification carries the chart rate regardless of StreamDataAtChartRate and the plot rate. With the flag on and StreamDataAtChartRate false, it carries the plot rate. With the flag on and StreamDataAtChartRate true, it carries the chart rate. The waveform specification is unchanged in all combinations. A save and load round trip should preserve a true value and leave older documents at false.

@@ -1,5 +1,5 @@
 /*
- * A chart plot model that keeps seven streaming settings as dynamic properties and decides which
+ * A chart plot model that keeps eight streaming settings as dynamic properties and decides which
  * kind of stream specification its channel gets. Each setting has a symbol, a name constant, a CLR
  * type in GetPropertyType, a default in DefaultValue and a case in the XAML helper, and these must
  * agree. Setting Channel caches whether the path resolves to a waveform node in the active system
@@ -43,6 +43,7 @@
         public static readonly PropertySymbol LowStreamLimitSymbol = UIModel.ExposePropertySymbol<CartesianPlotModel>(LowStreamLimitName, 0.0);
         public static readonly PropertySymbol HighStreamLimitSymbol = UIModel.ExposePropertySymbol<CartesianPlotModel>(HighStreamLimitName, 5.0);
         public static readonly PropertySymbol StreamConditionTypeSymbol = UIModel.ExposePropertySymbol<CartesianPlotModel>(StreamConditionTypeName, StreamType.AllData);
+        public static readonly PropertySymbol ApplyStreamingRateToChannelSymbol = UIModel.ExposePropertySymbol<CartesianPlotModel>(ApplyStreamingRateToChannelName, false);
         /// <summary>
         /// These names are the symbol names and also the case labels in GetPropertyType,
         /// DefaultValue and the XAML helper, so renaming one changes every lookup that uses it.
@@ -54,6 +55,7 @@
         public const string LowStreamLimitName = "LowStreamLimit";
         public const string HighStreamLimitName = "HighStreamLimit";
         public const string StreamConditionTypeName = "StreamConditionType";
+        public const string ApplyStreamingRateToChannelName = "ApplyStreamingRateToChannel";
 
         public const string VeriStandChartPlotName = "VeriStandChartPlot";
 
@@ -173,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a single-point channel follows the same rate selection as a
+        /// waveform, so that StreamDataAtChartRate and this plot's StreamingRate also apply to it.
+        /// </summary>
+        public bool ApplyStreamingRateToChannel
+        {
+            get
+            {
+                // The default is false, which keeps single-point channels at the chart's rate.
+                return ImmediateValueOrDefault<bool>(ApplyStreamingRateToChannelSymbol);
+            }
+            set
+            {
+                SetOrReplaceImmediateValue(ApplyStreamingRateToChannelSymbol, value);
+            }
+        }
+
         public uint Duration
         {
             get
@@ -279,22 +298,24 @@
                 // The cast throws if the owner is some other type.
                 VeriStandChartModel chart = (VeriStandChartModel)this.Owner;
                 // Example: StreamDataAtChartRate true with a chart rate of 50 and a plot rate of
-                // 100 streams at 50, while false streams at 100.
+                // 100 selects 50, while false selects 100.
+                double selectedRate = this.StreamDataAtChartRate ? chart.StreamingRate : this.StreamingRate;
                 if (this.IsBoundToWaveform)
                 {
-                    // Choose the single point channel streaming rate based on user selection
+                    // A waveform always streams at the rate chosen by the user's selection.
                     return new VeriStandWaveformStreamSpecification(
                         this.Channel,
-                        this.StreamDataAtChartRate ? chart.StreamingRate : this.StreamingRate,
+                        selectedRate,
                         this.StreamingCondition);
                 }
                 else
                 {
-                    // The single-point path uses the chart's rate and UseAbsoluteTime and ignores
-                    // this plot's StreamingRate and StreamingCondition.
+                    // The single-point path uses the chart's UseAbsoluteTime and ignores this
+                    // plot's StreamingCondition. Its rate is the chart's unless
+                    // ApplyStreamingRateToChannel is set, in which case it takes the selected rate.
                     return new VeriStandChannelStreamSpecification(
                         this.Channel,
-                        chart.StreamingRate,
+                        this.ApplyStreamingRateToChannel ? selectedRate : chart.StreamingRate,
                         chart.UseAbsoluteTime);
                 }
             }
@@ -322,6 +343,8 @@
                     return typeof(double);
                 case StreamConditionTypeName:
                     return typeof(StreamType);
+                case ApplyStreamingRateToChannelName:
+                    return typeof(bool);
                 default:
                     return base.GetPropertyType(identifier);
             }
@@ -349,6 +372,8 @@
                     return 5.0;
                 case StreamConditionTypeName:
                     return StreamType.AllData;
+                case ApplyStreamingRateToChannelName:
+                    return false;
                 default:
                     return base.DefaultValue(identifier);
             }
@@ -372,11 +397,12 @@
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
                 var nameOfProperty = propertyName.Name;
-                // The seven streaming settings use the default attribute naming, and every other
+                // The eight streaming settings use the default attribute naming, and every other
                 // property takes the base chart plot's naming.
                 switch (nameOfProperty)
                 {
                     case StreamingRateName:
+                    case ApplyStreamingRateToChannelName:
                     case StreamDataAtChartRateName:
                     case DurationName:
                     case RepeatDurationName:
